The easing curves are uneven. Quart offers only the accelerating form, Expo only the decelerating one, and Circ and Bounce likewise only ease out. Sine, Back and Elastic each lack one direction. An animation that wants the missing counterpart has to settle for another family. Please complete these families so that each offers EaseIn, EaseOut and EaseInOut, named in the pattern already used. Every new curve should start at the start value, end at start plus change, and not turn into NaN when time runs slightly past the duration. Existing curves, and any stored selection of them, must keep their meaning.

Interpol picks a formula by the Equations value, and whatever has no case ends in the default branch, which returns c * t / d + b. Reading the switch from QuartEaseIn down to that default, I find one Quart curve, one Expo curve, two Sine curves, one Circ curve, two Back curves, two Elastic curves and one Bounce curve. So a caller who likes a family often cannot have it in the direction the animation needs.

The gap is eleven curves: the Out and InOut of Quart, the In and InOut of Expo, Circ and Bounce, the InOut of Sine and Back, and the In of Elastic. I fill all of them at once, because a half-filled set leaves the same guessing about which combination exists.

The enum is the first thing to be careful with. It has no explicit numbers, so each member's value is its position. Grouping QuartEaseOut next to its family would read better, but it would shift every later member. Unity stores enum fields as integers, and some scene or prefab probably holds one of these, so a shift would silently swap curves there. I therefore append all new members after BounceEaseOut and leave a comment saying why, since the order otherwise invites tidying.

I also consider splitting direction from family, with a second argument for In, Out or InOut. That would be neat on paper, but callers pass one Equations value and four floats, and classes such as ActionMoveGameObject keep a single Equations field. More enum members reach all of them with no change on their side, and the signature of Interpol stays as it is.

For the simple families I write the formulas inline, in the style of the neighbouring cases, where t is normalised in place and then read again to its right. With t = 1, d = 2, b = 0 and c = 10, the present QuartEaseIn gives 0.625, and the closest decelerating choice nearby, ExpoEaseOut, gives 9.6875. The new QuartEaseOut turns t into -0.5, whose fourth power is 0.0625, and returns -10 * (0.0625 - 1), which is 9.375. That is the mirror image of 0.625, as it should be.

The InOut forms measure time in half durations, so the two formulas have to meet at 1. For QuartEaseInOut with the same d, b and c, t = 0.5 gives 0.3125 and t = 1.5 gives 9.6875, and both halves yield 5 at the middle. ExpoEaseInOut, SineEaseInOut and CircEaseInOut pass through c / 2 + b at that point as well.

Expo needs its ends answered explicitly. ExpoEaseOut already returns b + c when t == d, because the exponential does not reach 1. The accelerating form has the same problem at the other end: at t = 0 the power is 2 to the -10, so c = 10 would start about 0.0098 above b. ExpoEaseIn therefore returns b for t == 0, and ExpoEaseInOut checks both ends before it rescales t.

CircEaseIn has a trap that CircEaseOut does not have near the end. Its root is taken of 1 minus the square of t / d, which goes negative as soon as t passes d. Frame times rarely land exactly on the duration, and a caller may well evaluate once more before it stops. With t = 2.1 and d = 2 the value under the root is -0.1025, and the result would be NaN, which is nasty in a transform. Limiting that value to at least 0 makes the curve rest at b + c instead. The existing CircEaseOut squares t / d - 1, which is only 0.05 there, so I leave it alone.

Back needs one more decision. BackEaseIn and BackEaseOut use 1.70158, which makes the curve pass its end by about a tenth of c. In an InOut form each half covers only c / 2, so the same constant would halve the visible overshoot. I multiply it by 1.525, which brings the overshoot back to about a tenth of the whole change. With d = 2, b = 0 and c = 10, t = 0.5 gives about -0.997 and t = 1.5 gives about 10.997, so the two sides are symmetrical.

Elastic and Bounce already live in helper methods of their own, so there I do not spell out new formulas. An ease-in is its ease-out run backwards and turned upside down, which is c minus the Out value at d - t, plus b. This keeps the shape and its constants in one place, and a later adjustment to BounceEaseOut carries over to its counterparts. It relies on the Out helpers giving 0 at time 0 and c at time d when b is 0, up to float rounding, which a test should confirm. BounceEaseInOut plays the In curve at double speed and half height, then the Out curve the same way, and the two halves meet at c / 2.

Apart from the root in CircEaseIn, I do not clamp time. ExpoEaseIn and ElasticEaseIn continue along their formulas past d, so a caller should still finish by setting the end value, as is probably done for the existing curves. Clamping inside Interpol would change what the present curves return outside their range, and nothing here asks for that.

Tests should check for each new member that t = 0 gives b and t = d gives b + c within a small tolerance, with a nonzero b so that a forgotten offset shows. For the InOut curves the value at d / 2 should be b + c / 2. An ease-in at t and the ease-out of its family at d - t should add up to 2b + c. I would also pin CircEaseIn slightly past d to b + c, and the integer values of the existing members, since that last property is the easiest to break later by reordering.

@@ -29,7 +29,20 @@
             BackEaseOut,
             ElasticEaseOut,
             ElasticEaseInOut,
-            BounceEaseOut
+            BounceEaseOut,
+            // New curves go at the end, whatever their family, because a saved value is only the
+            // position in this list.
+            QuartEaseOut,
+            QuartEaseInOut,
+            ExpoEaseIn,
+            ExpoEaseInOut,
+            SineEaseInOut,
+            CircEaseIn,
+            CircEaseInOut,
+            BackEaseInOut,
+            ElasticEaseIn,
+            BounceEaseIn,
+            BounceEaseInOut
         }
 
         public static float Interpol(Equations _eq, float t, float b, float c, float d)
@@ -60,27 +73,68 @@
                     return c / 2 * ((t -= 2) * t * t + 2) + b;
                 case Equations.QuartEaseIn:
                     return c * (t /= d) * t * t * t + b;
+                case Equations.QuartEaseOut:
+                    return -c * ((t = t / d - 1) * t * t * t - 1) + b;
+                case Equations.QuartEaseInOut:
+                    if ((t /= d / 2) < 1)
+                        return c / 2 * t * t * t * t + b;
+                    return -c / 2 * ((t -= 2) * t * t * t - 2) + b;
+                case Equations.ExpoEaseIn:
+                    // Here the exponential starts at 2^-10 instead of 0, so the case t == 0 is
+                    // answered with b.
+                    return (t == 0) ? b : c * Mathf.Pow(2, 10 * (t / d - 1)) + b;
                 case Equations.ExpoEaseOut:
                     // The exponential never reaches 1 exactly, so the case t == d is answered with
                     // b + c.
                     return (t == d) ? b + c : c * (-Mathf.Pow(2, -10 * t / d) + 1) + b;
+                case Equations.ExpoEaseInOut:
+                    if (t == 0)
+                        return b;
+                    if (t == d)
+                        return b + c;
+                    if ((t /= d / 2) < 1)
+                        return c / 2 * Mathf.Pow(2, 10 * (t - 1)) + b;
+                    return c / 2 * (-Mathf.Pow(2, -10 * (t - 1)) + 2) + b;
                 case Equations.SineEaseIn:
                     return -c * Mathf.Cos(t / d * (Mathf.PI / 2)) + c + b;
                 case Equations.SineEaseOut:
                     return c * Mathf.Sin(t / d * (Mathf.PI / 2)) + b;
+                case Equations.SineEaseInOut:
+                    return -c / 2 * (Mathf.Cos(Mathf.PI * t / d) - 1) + b;
+                case Equations.CircEaseIn:
+                    // Past d the value under the root is negative and would give NaN. Held at 0, it
+                    // leaves the curve at b + c.
+                    return -c * (Mathf.Sqrt(Mathf.Max(0f, 1 - (t /= d) * t)) - 1) + b;
                 case Equations.CircEaseOut:
                     return c * Mathf.Sqrt(1 - (t = t / d - 1) * t) + b;
+                case Equations.CircEaseInOut:
+                    if ((t /= d / 2) < 1)
+                        return -c / 2 * (Mathf.Sqrt(1 - t * t) - 1) + b;
+                    return c / 2 * (Mathf.Sqrt(1 - (t -= 2) * t) + 1) + b;
                 case Equations.BackEaseIn:
                     // The curve dips below b first: at t = d / 2 it gives about b - 0.088 c.
                     return c * (t /= d) * t * ((1.70158f + 1) * t - 1.70158f) + b;
                 case Equations.BackEaseOut:
                     return c * ((t = t / d - 1) * t * ((1.70158f + 1) * t + 1.70158f) + 1) + b;
+                case Equations.BackEaseInOut:
+                    // Each half covers only c / 2, so the constant grows by 1.525 to keep the
+                    // overshoot at about a tenth of c.
+                    const float overshoot = 1.70158f * 1.525f;
+                    if ((t /= d / 2) < 1)
+                        return c / 2 * (t * t * ((overshoot + 1) * t - overshoot)) + b;
+                    return c / 2 * ((t -= 2) * t * ((overshoot + 1) * t + overshoot) + 2) + b;
+                case Equations.ElasticEaseIn:
+                    return ElasticEaseIn(t, b, c, d);
                 case Equations.ElasticEaseOut:
                     return ElasticEaseOut(t, b, c, d);
                 case Equations.ElasticEaseInOut:
                     return ElasticEaseInOut(t, b, c, d);
                 case Equations.BounceEaseOut:
                     return BounceEaseOut(t, b, c, d);
+                case Equations.BounceEaseIn:
+                    return BounceEaseIn(t, b, c, d);
+                case Equations.BounceEaseInOut:
+                    return BounceEaseInOut(t, b, c, d);
                 default:
                     return c * t / d + b;
             }
@@ -109,6 +163,26 @@
             if (t < 1)
                 return -0.5f * (c * Mathf.Pow(2, 10 * (t -= 1)) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p)) + b;
             return c * Mathf.Pow(2, -10 * (t -= 1)) * Mathf.Sin((t * d - s) * (2 * Mathf.PI) / p) * 0.5f + c + b;
+        }
+
+        // ElasticEaseIn and BounceEaseIn are their EaseOut curves run backwards and upside down, so
+        // the shape is defined only once.
+        private static float ElasticEaseIn(float t, float b, float c, float d)
+        {
+            return c - ElasticEaseOut(d - t, 0, c, d) + b;
+        }
+
+        private static float BounceEaseIn(float t, float b, float c, float d)
+        {
+            return c - BounceEaseOut(d - t, 0, c, d) + b;
+        }
+
+        private static float BounceEaseInOut(float t, float b, float c, float d)
+        {
+            // Each half plays a whole curve at double speed and half height.
+            if (t < d / 2)
+                return BounceEaseIn(t * 2, 0, c, d) * 0.5f + b;
+            return BounceEaseOut(t * 2 - d, 0, c, d) * 0.5f + c * 0.5f + b;
         }
 
         private static float BounceEaseOut(float t, float b, float c, float d)
